A parts list mixes real parts with syntax tokens, but there is no way to ask it about its parts alone. Code that wants the second part has to walk `get_next()` by hand and count past the syntax elements. Code that wants a single part from text parses a list and casts its first element, which fails whenever the text starts with a syntax token.

The list should be able to report how many parts it holds, return the part at a given position with syntax skipped, return all of its parts in order, and parse text straight to its first part.

Today the class offers only what a chain of nodes needs. There are `get_it`/`set_it` and `get_next`/`set_next`, two constructors, three static `parse` overloads, and a family of recursive traversals. Each node holds one `PartOrSyntax` in `it`. Test code already casts `get_it()` to `Part`, so Part is one concrete kind of element, and the `allSyntax` walk and the quoted `","` element show that syntax tokens are the other. Nothing in the class separates the two kinds.

So any caller that thinks in terms of parts must skip the syntax tokens itself. The existing tests show the pattern. For a list whose elements print as `<a> A`, `","` and `<b> B`, reaching the second part means `get_next().get_next().get_it()`. That works only because the caller knows there is exactly one token in between. If the separator changes, or two tokens sit between the parts, the hard-coded chain silently lands on the wrong element or throws on the cast. Building a single Part from text has the same weakness: `(Part)parse(text).get_it()` assumes the text begins with a part.

What I want are three read-only queries, plus one parsing helper that builds on them. `count_parts()` returns how many elements from this node to the end of the chain are Parts. `get_part(index)` returns the Part at a zero-based position counted over Parts only. `get_parts()` returns all Parts as an array in list order. A static `parse_part(string)` parses text and returns its first Part.

The queries are specific to this list's job. The whole point of a PartOrSyntax list is that it interleaves the two kinds. The visitor walks already let a PartVisitor or SyntaxVisitor pick one kind out. What is missing is the direct, non-visitor form of that selection.

I consider reaching the parts through `allParts_ClassDef_trv` with a collecting PartVisitor. That walk is internal. It reports before and after every node, element and tail, and it dispatches into each element's own traversal, which may descend well below the Part itself. To collect just the Parts at this level, I would need to know how PartVisitor's hooks fire for nested objects, and I would pay for a full recursive descent to answer a counting question. A plain loop over `next`, testing each `it` with `as Part`, is simpler. It also does not recurse, so a long list costs no stack depth, unlike the traversals described in the comments as recursing once per node.

The loops read the fields `it` and `next` directly, as every traversal in the class does, rather than the virtual getters. The traversals never go through `get_next()`, so reading the fields keeps the new queries consistent with the walks: both see the same chain even if a subclass overrides the accessors. The new instance members are `public virtual`, matching the getters and setters beside them.

One edge case is a node whose `it` is still null, possible after the parameterless constructor. The traversals would crash on it, and the field's doc comment warns about that. For the new queries, `null as Part` is simply null, so such a node is skipped like a syntax token. I am extending the `it` comment to say so, because "every traversal calls into it without a check" remains true but the new accessors behave differently.

Bounds for `get_part`: a negative index throws `ArgumentOutOfRangeException` before any walking. An index equal to or beyond the number of Parts also throws `ArgumentOutOfRangeException`, once the loop runs off the end. Silently returning null would just move the failure to the caller's next dereference. `System` is already imported, so the exception type needs no new using.

`get_parts()` sizes its array with `count_parts()` and then fills it in a second pass. I prefer that to growing a list, because it keeps the method to the standard library types the file already touches. A list with no Parts yields an empty array, not null, so callers can loop over the result without a check.

`parse_part` calls `parse(string)`, so a ParseException comes out wrapped in a SystemException exactly as it does today. I expect the parser to always return a node, since its list rule always ends by constructing one. If the parsed list contains no Part at all, `parse_part` throws a SystemException whose message includes the text. That is the same exception type `parse(string)` already uses for bad input. Otherwise it returns `get_part(0)`, the first Part wherever it appears, even after a leading syntax token.

A worked example using the three-element list above. Today, `count_parts` does not exist. The caller writes `get_next().get_next().get_it()` and casts it to reach `<b> B`. Under the new code, `count_parts()` gives 2 and `get_part(0)` gives `<a> A`. `get_part(1)` gives `<b> B`. `get_part(2)` throws `ArgumentOutOfRangeException`, and `get_parts()` is a two-element array holding `<a> A` then `<b> B`. Called on the tail node whose element is `","`, `count_parts()` gives 1, because the count starts at the receiving node and not at the head.

A second example concerns text that opens with a token, such as a quoted comma followed by `<a> A`. `(Part)parse(text).get_it()` throws InvalidCastException because the first element is the syntax token. `parse_part(text)` returns the `<a> A` part. For text of only tokens, `parse_part` throws a SystemException naming that text, while the cast would fail with an InvalidCastException that says nothing about the input.

Nothing existing changes. The fields, getters, setters, constructors, the three `parse` overloads and every traversal keep their code, and the lines that construct nodes or call `parse(...).get_it()` behave as before. The header comment gains a sentence describing the part-only accessors, so it stays an accurate summary of what the class offers. Placement follows the file's grouping: `count_parts` sits with the accessors, `get_part` and `get_parts` go after the constructors, and `parse_part` follows the string `parse` it builds on.

Tests should pin down several things. Count and index over the mixed three-element list, including that the index skips the separator. The out-of-range behaviour for -1 and for an index equal to the count. That `get_parts()` preserves order and returns an empty array for an all-syntax list. That `parse_part` returns the first Part even after a leading token and throws a SystemException when there is none. Also worth a case: a node built with the parameterless constructor is counted as zero Parts rather than crashing.

@@ -4,7 +4,9 @@
  * through the static parse overloads. Every traversal method has the same recursive shape: hooks
  * on this node, then the element, then the tail, so one call on the head reaches every element in
  * order. The traversals that take a visitor report before and after each node, element and tail;
- * the __trav variants only forward their visitor argument.
+ * the __trav variants only forward their visitor argument. Besides the traversals, the list can be
+ * asked about its Part elements alone: how many there are from a node onward, the one at a given
+ * position with syntax elements skipped, or all of them in order.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Element of this node. Every traversal calls into it without a check, so it must be set
-		/// before walking.
+		/// before walking. The part accessors do not call into it; they treat a null element like a
+		/// syntax element and skip it.
 		/// </summary>
 		protected internal PartOrSyntax it;
 
@@ -46,6 +49,21 @@
 			next = new_next;
 		}
 
+		/// <summary>
+		/// Number of Part elements from this node to the end of the chain. Syntax elements and
+		/// unset elements are not counted.
+		/// </summary>
+		public virtual int count_parts()
+		{
+			int n = 0;
+			for (Nonempty_PartOrSyntax_List l = this; l != null; l = l.next)
+			{
+				if (l.it is Part)
+					n++;
+			}
+			return n;
+		}
+
 		public Nonempty_PartOrSyntax_List()
 		{
 		}
@@ -56,6 +74,45 @@
 			set_next(next);
 		}
 
+		/// <summary>
+		/// Returns the Part at the zero-based index, counting only Part elements from this node
+		/// onward, so syntax elements between parts do not shift the positions. Throws
+		/// ArgumentOutOfRangeException for a negative index or one not below count_parts().
+		/// </summary>
+		public virtual Part get_part(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", "part index must not be negative");
+			int n = 0;
+			for (Nonempty_PartOrSyntax_List l = this; l != null; l = l.next)
+			{
+				Part p = l.it as Part;
+				if (p == null)
+					continue;
+				if (n == index)
+					return p;
+				n++;
+			}
+			throw new ArgumentOutOfRangeException("index", "list has only " + n + " parts");
+		}
+
+		/// <summary>
+		/// All Part elements from this node onward, in list order. A list without parts gives an
+		/// empty array.
+		/// </summary>
+		public virtual Part[] get_parts()
+		{
+			Part[] result = new Part[count_parts()];
+			int n = 0;
+			for (Nonempty_PartOrSyntax_List l = this; l != null; l = l.next)
+			{
+				Part p = l.it as Part;
+				if (p != null)
+					result[n++] = p;
+			}
+			return result;
+		}
+
 		public static Nonempty_PartOrSyntax_List parse(TextReader reader)
 		{
 			return (new Parser(reader))._Nonempty_PartOrSyntax_List();
@@ -80,6 +137,19 @@
 			{
 				throw new System.SystemException(e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Parses s as a list and returns its first Part, even when syntax elements come before it.
+		/// A ParseException is wrapped as in parse(string); text whose list holds no Part ends in a
+		/// SystemException naming the text.
+		/// </summary>
+		public static Part parse_part(string s)
+		{
+			Nonempty_PartOrSyntax_List list = parse(s);
+			if (list.count_parts() == 0)
+				throw new System.SystemException("no part in \"" + s + "\"");
+			return list.get_part(0);
 		}
 
 		internal virtual void universal_trv0_bef(UniversalVisitor _v_)
